The rules that match entity paths to table columns are written out twice in full, once for columns going into the table and once for columns coming back. The override lookup, the fallback to the path text, the duplicate check and the expansion of nested objects all have to be kept alike by hand. A fix made on one side can silently miss the other, so a property could map one way on write and another on read. Please give both directions one set of rules, with exactly the mappings, ordering and errors they produce today.

MapInputColumns and MapOutputColumns do the same job for opposite directions. Each walks the paths, works out a column name, looks the column up, builds a ColumnMappingState and adds it to two lists. When the lookup fails and IgnoreMappingErrors is on, each tries the child properties of a class-typed member instead. Comparing the two, I find only two real differences: the Direction value on the entry, and whether the per-direction list is ReadOnlyColumns or DefaultColumns.

Everything else is a copy, and there are copies inside the copies. Where the path's own name is resolved, the TryGetColumnName and TryFindColumn condition appears once for the case where ColumnNameOverrides exists but lacks the key, and again for the case where ColumnNameOverrides is null. Both branches end by setting columnName to pathName. The four assignments from SchemaColumn, the duplicate check and the two Add calls are also written separately for a direct entry and for a nested one, so across both directions they exist four times.

Nothing is wrong in the results today. The risk is in the next change. Someone who adjusts how a nested child falls back to its dotted path has to find the matching spot in the other method, and nothing fails to compile if they forget. The result would be a property written to one column and read back from another, or not read back at all, which is hard to trace to its cause.

So I want one routine that takes the direction as a parameter, with the two existing methods delegating to it. The input method's body becomes MapPathsForDirection, because it already carries the fuller comments. MapInputColumns and MapOutputColumns keep their names, their parameter and their bool result. The code that assigns their results to isAdded and isRemoved therefore needs no attention.

The part that really depends on direction goes into a small method, AddDirectionalMapping. It receives an entry whose Reference, SchemaColumn and Direction are already set, copies the names over, checks for a duplicate and adds the entry to the right lists. Both the direct path and the nested expansion call it, which brings the four copies down to one. It reads the direction from the entry itself, so the entry's label and the list it lands in cannot disagree.

I considered passing the target list into the routine beside the direction. That would give a caller two arguments that have to match, and a wrong pairing would put an Input entry into DefaultColumns without any complaint. Choosing the list from entry.Direction removes that possibility. It also means I need not state a collection type for ReadOnlyColumns and DefaultColumns; the method only uses Any and Add on them, as the present code does.

Another tempting shortcut is to check for duplicates in SizedColumns, since every entry goes there. That would be wrong. The output method today checks only DefaultColumns, so a column already mapped for input still gets its own output entry. Take one path that resolves to a column whose EscapedName is [City], mapped both ways. At present SizedColumns ends with two entries, one Input and one Output, while ReadOnlyColumns and DefaultColumns hold one each. Under the new code the second call looks in DefaultColumns, finds nothing, and gives the same two, one and one. A check on SizedColumns would have dropped the output entry.

Duplicates within one direction also behave as before. If two output paths both resolve to [City], the first is added to SizedColumns and DefaultColumns, and the second matches on ColumnName and is left out of both. Today that second case uses continue; in the new method it is a return. The call is the last statement of the try block for a direct entry and the last statement of the loop body for a nested one, so returning leads straight on to the next item, just as continue does.

For name resolution I fold the two checks on ColumnNameOverrides into one condition, the same form the nested block already uses. With an override from "Address" to "Addr1", the name is "Addr1" before and after, with no schema check at that point. With no override, a member that maps to "Addr" and a table that lacks "Addr", TryFindColumn returns false and the name becomes "Address", whether the dictionary is null or simply has no such key. TryFindColumn still runs only when TryGetColumnName succeeds, because the || is kept.

In the nested block I also use the values already at hand. The dotted path is rebuilt from path.ToString() for the fallback name although nestedPathName holds the same text, and pathName already holds the path's text. Using them means the dotted form is composed in one place. This relies on ToString giving the same text each time for the same path, which is probably so and which the existing code already assumes when it uses one copy as the override key and another as the column name.

Errors need care, because the expansion runs inside a catch block. FindColumn and CreateAccessor stay where they are and in the same order: for a direct entry the column lookup comes before the accessor, and for a nested entry the accessor comes first. AddDirectionalMapping is called inside the try for a direct entry, so a failure while copying names still reaches the catch as it does now. For a nested entry the call happens inside the catch, so a failure there still leaves the method. The exceptions are the same; a stack trace will only name the shared routine as an extra frame.

As an example of expansion, take output path "Address" with IgnoreMappingErrors on, no "Address" column, and a child "City" whose own column name is not in the table. The output method tries "Address.City"; if that column exists, it adds an Output entry for it, and if not, it skips the child. The shared routine takes the same steps and passes Direction as Output, so the entry ends in SizedColumns and DefaultColumns. For input the same steps put it in SizedColumns and ReadOnlyColumns.

Some comments have to follow the code. The file's header describes input and output mapping as two things that behave alike, so it should say they share one routine. The summary on the shared routine should explain what the direction controls. The notes about escaped names and about the first path winning belong with AddDirectionalMapping, worded for both directions. The summary on MapOutputColumns stays true, including its remark that a column mapped both ways appears in SizedColumns twice.

Tests should run one set of paths through both directions and compare the column names and their order, so the two cannot drift apart again. The cases worth pinning are an override, a member name that is absent from the table, two paths on one column, one column mapped both ways, and a nested object with one matching and one unmatched child. A last case should map a missing column with IgnoreMappingErrors off and confirm that the lookup's own exception comes through unwrapped in each direction.

@@ -1,8 +1,8 @@
 /*
  * Maps member-access paths of entity types onto columns of a target schema table, and loads that
  * schema table either from a shared cache keyed by owner name or from the executor. Input and
- * output mapping resolve each path's column name by trying overrides first, then the member's own
- * column name, then the dotted path. They append entries to Context.SizedColumns plus
+ * output mapping share one routine, which tries overrides first for each path's column name, then
+ * the member's own name, then the dotted path. It appends entries to Context.SizedColumns plus
  * Context.ReadOnlyColumns (input) or Context.DefaultColumns (output), skipping column names
  * already listed. The schema helpers share state through Context: OwnerName is the cache key,
  * IsEscaped is switched on around executor calls, and SubsetName holds an alternative key when
@@ -33,8 +33,10 @@
         /// Otherwise the member's column name is used only if the table has it, else the path text.
         /// Example: path "Address" whose member maps to "Addr", absent from the table, ends with
         /// columnName "Address".
-        /// </summary>
-        private bool MapInputColumns(IEnumerable<MemberAccessor> paths)
+        /// Input and output mapping both run through here. The direction is stamped on every entry,
+        /// and AddDirectionalMapping picks the matching column list from it.
+        /// </summary>
+        private bool MapPathsForDirection(IEnumerable<MemberAccessor> paths, ColumnMappingDirectionType direction)
         {
             // Declared outside the loop and refilled only when a failing path is expanded into its
             // child properties.
@@ -48,25 +50,15 @@
                 var member = path.Members.Last();
                 var columnName = (string)null;
 
-                if (ColumnNameOverrides != null)
-                {
-                    if (ColumnNameOverrides.ContainsKey(pathName))
-                    {
-                        columnName = ColumnNameOverrides[pathName];
-                    }
-                    else
-                    {
-                        // TryFindColumn runs only when TryGetColumnName succeeded, because ||
-                        // short-circuits, so a member without a column name goes straight to the
-                        // path text.
-                        if (TryGetColumnName(member, out columnName) == false || TryFindColumn(columnName, Context.IsTempTable, CaseSensitive2, false) == false)
-                        {
-                            columnName = pathName;
-                        }
-                    }
+                if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(pathName))
+                {
+                    columnName = ColumnNameOverrides[pathName];
                 }
                 else
                 {
+                    // TryFindColumn runs only when TryGetColumnName succeeded, because ||
+                    // short-circuits, so a member without a column name goes straight to the
+                    // path text.
                     if (TryGetColumnName(member, out columnName) == false || TryFindColumn(columnName, Context.IsTempTable, CaseSensitive2, false) == false)
                     {
                         columnName = pathName;
@@ -75,33 +67,17 @@
 
                 try
                 {
-                    // Any exception from the lookup, accessor creation or the copies below lands
-                    // in the catch, which is where nested expansion happens.
+                    // Any exception from the lookup, accessor creation or AddDirectionalMapping
+                    // lands in the catch, which is where nested expansion happens.
                     var column = FindColumn(columnName, Context.IsTempTable, CaseSensitive2, false);
                     var entry = new ColumnMappingState
                     {
                         Reference = Context.Metadata.CreateAccessor(path),
                         SchemaColumn = column,
-                        Direction = ColumnMappingDirectionType.Input
+                        Direction = direction
                     };
 
-                    // ColumnName is set from EscapedName, and the duplicate checks compare on that
-                    // escaped form.
-                    entry.CollationName = entry.SchemaColumn.Name;
-                    entry.DbTypeName = entry.SchemaColumn.EscapedName;
-                    entry.ColumnName = entry.DbTypeName;
-                    entry.DataTypeName = entry.SchemaColumn.Alias;
-
-                    // The first path that maps to a column wins, and later paths for the same
-                    // column are skipped before either list is touched, so each input column is
-                    // added once to both lists.
-                    if (Context.ReadOnlyColumns.Any(m => m.ColumnName == entry.ColumnName))
-                    {
-                        continue;
-                    }
-
-                    Context.SizedColumns.Add(entry);
-                    Context.ReadOnlyColumns.Add(entry);
+                    AddDirectionalMapping(entry);
                 }
                 catch
                 {
@@ -134,7 +110,7 @@
                                         // Example: parent "Address" with child "City" gives
                                         // "Address.City", which is both the override key and the
                                         // fallback column name.
-                                        var nestedPathName = path.ToString() + "." + property.Name;
+                                        var nestedPathName = pathName + "." + property.Name;
 
                                         // An override for the nested path is taken as is. If
                                         // FindColumn later cannot resolve it, that exception is
@@ -149,7 +125,7 @@
                                             // name, and falls back to the dotted path below.
                                             if (TryGetColumnName(property, out nestedColumnName) == false || TryFindColumn(nestedColumnName, Context.IsTempTable, CaseSensitive2, false) == false)
                                             {
-                                                nestedColumnName = path.ToString() + "." + property.Name;
+                                                nestedColumnName = nestedPathName;
 
                                                 // A child found under neither its own column name
                                                 // nor the dotted path is skipped silently, with no
@@ -165,21 +141,10 @@
                                         {
                                             Reference = Context.Metadata.CreateAccessor(nestedPathName),
                                             SchemaColumn = FindColumn(nestedColumnName, Context.IsTempTable, CaseSensitive2, false),
-                                            Direction = ColumnMappingDirectionType.Input
+                                            Direction = direction
                                         };
 
-                                        nestedEntry.CollationName = nestedEntry.SchemaColumn.Name;
-                                        nestedEntry.DbTypeName = nestedEntry.SchemaColumn.EscapedName;
-                                        nestedEntry.ColumnName = nestedEntry.DbTypeName;
-                                        nestedEntry.DataTypeName = nestedEntry.SchemaColumn.Alias;
-
-                                        if (Context.ReadOnlyColumns.Any(m => m.ColumnName == nestedEntry.ColumnName))
-                                        {
-                                            continue;
-                                        }
-
-                                        Context.SizedColumns.Add(nestedEntry);
-                                        Context.ReadOnlyColumns.Add(nestedEntry);
+                                        AddDirectionalMapping(nestedEntry);
                                     }
 
                                     // Moves to the next path, so the parent's own failure is
@@ -199,149 +164,60 @@
         }
 
         /// <summary>
+        /// Completes an entry from its schema column and adds it to SizedColumns plus the list of
+        /// its own direction: ReadOnlyColumns for Input, DefaultColumns for Output.
+        /// </summary>
+        private void AddDirectionalMapping(ColumnMappingState entry)
+        {
+            // ColumnName is set from EscapedName, and the duplicate check compares on that escaped
+            // form.
+            entry.CollationName = entry.SchemaColumn.Name;
+            entry.DbTypeName = entry.SchemaColumn.EscapedName;
+            entry.ColumnName = entry.DbTypeName;
+            entry.DataTypeName = entry.SchemaColumn.Alias;
+
+            // Only entries of the same direction are checked, so a column already mapped for input
+            // still gets its own output entry.
+            var isInput = entry.Direction == ColumnMappingDirectionType.Input;
+            var isMapped = isInput
+                ? Context.ReadOnlyColumns.Any(m => m.ColumnName == entry.ColumnName)
+                : Context.DefaultColumns.Any(m => m.ColumnName == entry.ColumnName);
+
+            // The first path that maps to a column wins, and later ones are dropped before either
+            // list is touched.
+            if (isMapped)
+            {
+                return;
+            }
+
+            Context.SizedColumns.Add(entry);
+
+            if (isInput)
+            {
+                Context.ReadOnlyColumns.Add(entry);
+            }
+            else
+            {
+                Context.DefaultColumns.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Entries are marked Input and deduplicated against ReadOnlyColumns.
+        /// </summary>
+        private bool MapInputColumns(IEnumerable<MemberAccessor> paths)
+        {
+            return MapPathsForDirection(paths, ColumnMappingDirectionType.Input);
+        }
+
+        /// <summary>
         /// Same resolution and expansion rules as input mapping, but entries are marked Output and
         /// deduplicated against DefaultColumns. SizedColumns receives both input and output
         /// entries, so a column mapped both ways appears in it twice.
         /// </summary>
         private bool MapOutputColumns(IEnumerable<MemberAccessor> paths)
         {
-            PropertyInfo[] properties = null;
-
-            foreach (var path in paths)
-            {
-                var pathName = path.ToString();
-                var member = path.Members.Last();
-                var columnName = (string)null;
-
-                if (ColumnNameOverrides != null)
-                {
-                    if (ColumnNameOverrides.ContainsKey(pathName))
-                    {
-                        columnName = ColumnNameOverrides[pathName];
-                    }
-                    else
-                    {
-                        if (TryGetColumnName(member, out columnName) == false || TryFindColumn(columnName, Context.IsTempTable, CaseSensitive2, false) == false)
-                        {
-                            columnName = pathName;
-                        }
-                    }
-                }
-                else
-                {
-                    if (TryGetColumnName(member, out columnName) == false || TryFindColumn(columnName, Context.IsTempTable, CaseSensitive2, false) == false)
-                    {
-                        columnName = pathName;
-                    }
-                }
-
-                try
-                {
-                    var column = FindColumn(columnName, Context.IsTempTable, CaseSensitive2, false);
-                    var entry = new ColumnMappingState
-                    {
-                        Reference = Context.Metadata.CreateAccessor(path),
-                        SchemaColumn = column,
-                        Direction = ColumnMappingDirectionType.Output
-                    };
-
-                    entry.CollationName = entry.SchemaColumn.Name;
-                    entry.DbTypeName = entry.SchemaColumn.EscapedName;
-                    entry.ColumnName = entry.DbTypeName;
-                    entry.DataTypeName = entry.SchemaColumn.Alias;
-
-                    // Only earlier output entries are checked, so a column already mapped for
-                    // input still gets its own output entry.
-                    if (Context.DefaultColumns.Any(m => m.ColumnName == entry.ColumnName))
-                    {
-                        continue;
-                    }
-
-                    Context.SizedColumns.Add(entry);
-                    Context.DefaultColumns.Add(entry);
-                }
-                catch
-                {
-                    if (IgnoreMappingErrors)
-                    {
-                        if (path.Members != null && path.Members.Length > 0)
-                        {
-                            if (path.Members.Last() is PropertyInfo propertyInfo)
-                            {
-                                if (GarbeNia.Internal.CoreExtensions.IsClassCore(propertyInfo.PropertyType) && propertyInfo.PropertyType != typeof(string))
-                                {
-                                    // Uses the same skip rules as input expansion: attributed
-                                    // children are skipped, overrides are taken as is, and
-                                    // unmatched children are skipped.
-                                    properties = propertyInfo.PropertyType.GetProperties();
-
-                                    for (var index = 0; index < properties.Length; index++)
-                                    {
-                                        var property = properties[index];
-
-                                        if (HasSingleMatchingAttribute(property) == true)
-                                        {
-                                            continue;
-                                        }
-
-                                        var nestedColumnName = "";
-                                        var nestedPathName = path.ToString() + "." + property.Name;
-
-                                        if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(nestedPathName))
-                                        {
-                                            nestedColumnName = ColumnNameOverrides[nestedPathName];
-                                        }
-                                        else
-                                        {
-                                            // As with input, the lookup uses the child property's
-                                            // own column name.
-                                            if (TryGetColumnName(property, out nestedColumnName) == false || TryFindColumn(nestedColumnName, Context.IsTempTable, CaseSensitive2, false) == false)
-                                            {
-                                                // Falls back to the dotted path text only after the
-                                                // child's own column name failed to resolve.
-                                                nestedColumnName = path.ToString() + "." + property.Name;
-
-                                                if (TryFindColumn(nestedColumnName, Context.IsTempTable, CaseSensitive2, false) == false)
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-
-                                        var nestedEntry = new ColumnMappingState
-                                        {
-                                            Reference = Context.Metadata.CreateAccessor(nestedPathName),
-                                            SchemaColumn = FindColumn(nestedColumnName, Context.IsTempTable, CaseSensitive2, false),
-                                            Direction = ColumnMappingDirectionType.Output
-                                        };
-
-                                        nestedEntry.CollationName = nestedEntry.SchemaColumn.Name;
-                                        nestedEntry.DbTypeName = nestedEntry.SchemaColumn.EscapedName;
-                                        nestedEntry.ColumnName = nestedEntry.DbTypeName;
-                                        nestedEntry.DataTypeName = nestedEntry.SchemaColumn.Alias;
-
-                                        if (Context.DefaultColumns.Any(m => m.ColumnName == nestedEntry.ColumnName))
-                                        {
-                                            continue;
-                                        }
-
-                                        Context.SizedColumns.Add(nestedEntry);
-                                        Context.DefaultColumns.Add(nestedEntry);
-                                    }
-
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-
-                    // Reached for mapping failures when IgnoreMappingErrors is off, or when the
-                    // member cannot be expanded.
-                    throw;
-                }
-            }
-
-            return true;
+            return MapPathsForDirection(paths, ColumnMappingDirectionType.Output);
         }
 
         /// <summary>
